The description shown for a cron expression only turns a single fixed time into plain words. Weekdays, months and lists of hours come back in cron notation, so "0 9,17 * * 1-5" reads "minute 0, hour 9,17, weekday 1-5", which helps nobody check a schedule before relying on it.

Name weekdays and months in English, whether given as numbers or short names, singly, in lists or in ranges. Give a list of hours at a fixed minute as times. That example should read "At 09:00 and 17:00, on Monday to Friday". Forms that can't be named, and hour ranges, should keep today's wording.

GetCronDescription promises a plain description, and for "0 2 * * *" it delivers one: "At 02:00, every day". The promise holds while the minute and the hour are each one integer, the day and the month are stars or steps, and the weekday is a star. As soon as a weekday or a month is restricted, the field text is pasted behind its unit. The weekday entry is literally "weekday" plus whatever the user typed, and the month goes through Every, which does the same for anything that is neither a star nor a "*/" step.

That matters because the description is how a user checks an expression. The main window asks for it with the content of its cron text box, and the schedule client asks for it per job. The mistakes people make in cron are about which number is which day, whether Sunday is 0 or 7, and whether months count from 0 or 1. Echoing "weekday 1-5" or "month 6" answers none of that, whereas "Monday to Friday" and "June" do.

Take "0 9,17 * * 1-5" through the present lines. The minute parses as 0, but "9,17" is not an integer, so the time falls to the joined form and becomes "minute 0, hour 9,17". The day and month are stars and yield null, and the weekday gives "weekday 1-5". The result is "minute 0, hour 9,17, weekday 1-5", which is the expression again with labels. With the new lines each listed hour parses, the times become "09:00" and "17:00", the weekday range becomes two names, and the whole reads "At 09:00 and 17:00, on Monday to Friday".

A second example covers months and short names: "0 2 1 jan,JUL *". Today this is "At 02:00, day 1, month jan,JUL". Afterwards it is "At 02:00, day 1, in January and July". The comparison of short names ignores case, since people write them both ways, and it looks at the first three letters of the full name, so I need no second table of abbreviations to keep in step with the first.

The obvious alternative is to teach Every about names, since it already handles the unit wording. I decide against that: Every also serves the minute, hour and day, which have no names, so it would gain parameters that most of its calls leave empty. A separate NamesIn that returns null when it cannot name the field fits the existing habit here, where null already means "nothing to say" and is filtered out. Month can then fall back to Every, and weekday to its present text. Taking the names from the current culture is also tempting, but the surrounding words are fixed English, and a sentence in two languages is worse than one in English, so I keep plain tables of English names.

The weekday table holds Sunday at both ends. That makes 0 and 7 both resolve without a special case, and "5-7" comes out as "Friday to Sunday" rather than wrapping. Months start at 1, so NameOf takes the value of the first entry and subtracts it. Month 0 lands at index -1 and month 13 at index 12, past the twelve names, and both produce null.

I want the fallback to apply to a whole field, never to part of it. If one item in a list is unknown, as in weekday "1,9", naming Monday and leaving the rest raw would suggest that the expression is half understood. NamesIn therefore gives up at the first unnamed end and the text stays "weekday 1,9". The same route keeps steps intact: "*/3" has no name, so the month still reads "every 3 months", and "1-5/2" stays "weekday 1-5/2" because "5/2" is neither a number nor a short name. A star is likewise unnamed, so Every still returns null for the month, the weekday check still returns null, and "every day" still appears when nothing is restricted.

For hours I extend only the fixed-time branch. When the minute is one integer and every comma-separated hour is an integer, each pair is formatted exactly as the single pair is now, so an expression with one hour gives the same time text as before. An hour range such as "9-17" fails the integer test and keeps "hour 9-17". Spelling that out as nine times would be long, and lists are the case where the times themselves are the clearest answer. A list of minutes also stays with the joined form.

The list wording is needed in two spots, hours and names, so one small JoinWords does it: a single item as it stands, otherwise commas and a final "and". The "in" and "on" before the names keep months and weekdays apart when both are present: "0 2 * 6 1" reads "At 02:00, in June, on Monday" instead of a bare run of nouns. The method signature does not move, so callers need no change; only the text they receive differs. The comment above the method gains an example, as it is where the wording is explained.

Tests should pin down both full examples, weekday 0 and 7 both giving Sunday, month 1 and 12 giving January and December, and a three-item list such as "1,3,5" giving "on Monday, Wednesday and Friday". They should also hold the unchanged side: "0 2 * * *" is still "At 02:00, every day", and "*/3" months, "1-5/2" weekdays, month 13 and an hour range keep their present wording. Anything that compares the old "weekday" or "month" text exactly would break; I think that is unlikely for a text made for reading, but a quick search should confirm it.

@@ -14,6 +14,19 @@
         private readonly Model _model;
         private ScheduleClient _client;
         private BackgroundJobServer _server;
+
+        /// <summary>Cron counts weekdays from 0, and takes both 0 and 7 as Sunday.</summary>
+        private static readonly string[] WeekdayNames =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday",
+        };
+
+        /// <summary>Cron counts months from 1.</summary>
+        private static readonly string[] MonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December",
+        };
 
         public HangfireSchedulerController(Model model)
         {
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// A plain description of a five-field cron expression ("0 2 * * *" is "At 02:00, every day"),
-        /// or a note that it isn't one.
+        /// or a note that it isn't one. Weekdays and months are given by name, and a list of hours as times:
+        /// "0 9,17 * * 1-5" is "At 09:00 and 17:00, on Monday to Friday".
         /// </summary>
         public static string GetCronDescription(string cronExpression)
         {
@@ -67,11 +81,53 @@
             string Every(string field, string unit) => field == "*" ? null
                 : field.StartsWith("*/") ? $"every {field.Substring(2)} {unit}s" : $"{unit} {field}";
             var (minute, hour, day, month, weekday) = (fields[0], fields[1], fields[2], fields[3], fields[4]);
-            var time = int.TryParse(minute, out var m) && int.TryParse(hour, out var h)
-                ? $"At {h:00}:{m:00}"
+            var hours = hour.Split(',');
+            var time = int.TryParse(minute, out var m) && hours.All(it => int.TryParse(it, out _))
+                ? "At " + JoinWords(hours.Select(it => $"{int.Parse(it):00}:{m:00}"))
                 : string.Join(", ", new[] { Every(minute, "minute") ?? "Every minute", Every(hour, "hour") }.Where(it => it != null));
-            var days = new[] { Every(day, "day"), Every(month, "month"), weekday == "*" ? null : $"weekday {weekday}" }.Where(it => it != null).ToList();
+            var months = NamesIn(month, MonthNames, 1);
+            var weekdays = NamesIn(weekday, WeekdayNames, 0);
+            var days = new[]
+            {
+                Every(day, "day"),
+                months != null ? "in " + months : Every(month, "month"),
+                weekdays != null ? "on " + weekdays : weekday == "*" ? null : $"weekday {weekday}",
+            }.Where(it => it != null).ToList();
             return time + ", " + (days.Count == 0 ? "every day" : string.Join(", ", days));
+        }
+
+        /// <summary>
+        /// The values, lists and ranges of a cron field by name ("1-3,5" is "Monday to Wednesday and Friday"),
+        /// or null if any part of the field has no name.
+        /// </summary>
+        private static string NamesIn(string field, string[] names, int first)
+        {
+            var parts = new List<string>();
+            foreach (var part in field.Split(','))
+            {
+                var ends = part.Split('-').Select(it => NameOf(it, names, first)).ToList();
+                if (ends.Count > 2 || ends.Contains(null))
+                {
+                    return null;
+                }
+                parts.Add(string.Join(" to ", ends));
+            }
+            return JoinWords(parts);
+        }
+
+        /// <summary>The name for one number or three-letter short name, or null if there is none.</summary>
+        private static string NameOf(string value, string[] names, int first)
+        {
+            var index = int.TryParse(value, out var number)
+                ? number - first
+                : Array.FindIndex(names, it => it.Substring(0, 3).Equals(value, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 && index < names.Length ? names[index] : null;
+        }
+
+        private static string JoinWords(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            return all.Count == 1 ? all[0] : string.Join(", ", all.Take(all.Count - 1)) + " and " + all[all.Count - 1];
         }
 
         private void Show(IEnumerable<ScheduledJob> jobs)
